The RPL reader tests can only read a record that fills the rest of the buffer. The read helper always requires the reader to hit the end of the data afterwards. Because of that, no test reads a record that sits in the middle of a larger stream, such as a nested rectangle, a text box, a subreport or a tablix, or the first of two lines. I want the helper to also be able to check that a record stops exactly where the next one begins. Tests should then read those children alone from their own offsets, as a reader seeking into a page would.

The helper `_Read<T>` builds an `RplReader` over the whole byte array, sets its `Offset` one past the given start so the record's type byte is skipped, and calls `ReadRec`. It then asserts `rr.Eof`. That end-of-buffer check guards against a record reader that stops short. It also means the only records a test can read through the helper are ones that run to the very end of the array. In practice that is either the outer rectangle at offset 0 or the second line in `SharedPropertiesByOffset`, which happens to be the last record written.

Everything else in the big rectangle test is checked only through the parent. Text1, Line1, Inner, Sub1 and Table1 are read as items of the outer rectangle. A child reader that overran its record by a few bytes, or stopped a byte early, could still produce a passing parent read. The parent's own loop might swallow or skip the stray bytes, and the mistake would be masked. Reading a child on its own from its start offset, and asserting that it ends exactly where the next sibling begins, pins down each record's extent independently of the parent.

The same gap shows in `SharedPropertiesByOffset`. The first line is only ever read as part of the sequential pass. If I called `_Read<Line>(bytes, 0)` today, it would fail. The reader would correctly stop after the first line's end record at offset `second`, but the buffer continues with the second line, so `rr.Eof` is false. The second line works only because `second` is its start and nothing follows it.

So the small feature is an optional expected stop offset on `_Read`. When it is omitted, the helper behaves exactly as now and asserts `Eof`, so every existing call keeps its check. When it is given, the helper asserts `Assert.Equal(stop.Value, rr.Offset)` instead. That is at least as strict for a mid-stream record: reaching the buffer end would be wrong there, and stopping anywhere other than `stop` fails. Reading `rr.Offset` relies on the property being readable as well as writable. The helper already assigns it in an object initialiser, so it is probably an ordinary get/set property, but that still has to be checked when building.

I also considered comparing against the offsets the writer methods return, such as the value of `w.End(inner)` or `w.Item(...)`. Those are what the Measurements record stores. I do not know whether they mark the end byte itself or the position after it. Capturing `w.Offset` immediately after each record is written is unambiguous: it is the start of whatever comes next. The sequential pass in `SharedPropertiesByOffset` already shows that `ReadRec` consumes a record through its end, so the next record's start is where a correct reader should be left.

In the rectangle test, the start offsets `textBox`, `inner`, `sub` and `tablix` are already captured for the back-references the format needs. I add the matching stop offsets right after each record: `textBoxStop` before Text2 is written, `innerStop` after the inner rectangle's `End`, `subStop` after the subreport's `End`, and `tablixStop` after the tablix's `End(structure)`. Line1 has no captured start, so I capture `line` before it and `lineStop` after it. Lines are the simplest record, and a direct check of their extent is cheap. The test currently passes `w.ToArray()` straight into `_Read`. I store it in `bytes` once so the outer read and the alone reads use the same array.

Each alone read then repeats a few of the parent's checks, chosen so they depend on the whole record having been parsed. For the text box that means the unique name from the non-shared properties, the two run offsets, and the paragraph offset held in the rich text structure; the structure is the last child, so reaching it shows the children loop ran to the end. Line1 gets its slant value. For the inner rectangle I check the link-to-child property and the nested Line2 item, which means its own Measurements and End were read. For the subreport, the report name, the language from non-shared properties, and Line3 inside the body show the nested body and measurements were handled. For the tablix, the cell item, the cell's item offset, the structure's back-reference to `tablix` and its row-header count show the body row and the structure were both consumed.

Reading a child alone is meaningful for the references in these records. The rich text structure points back to `textBox` and the tablix structure to `tablix`, and those are absolute offsets into the same array. The reader sees the same values whether it started at 0 or at the child. So the alone reads should return the same `run1`, `run2`, `paragraph`, `cellEnd` and `tablix` values as the parent read, and asserting that guards against a reader that resolves them relative to where it started.

Shared properties in the rectangle test are all written inline, each item carrying its own. An alone read therefore does not need an earlier record to have been seen. That differs from the second line in `SharedPropertiesByOffset`, which deliberately references shared properties by offset and is already covered.

In `SharedPropertiesByOffset` I add the missing half. The first line is read alone with `_Read<Line>(bytes, 0, second)` and checked for name "Rule", unique name "u1" and shared border colour "Red". Today this read is impossible through the helper. With the stop offset it should pass, leaving the reader at `second`. It also confirms that reading the defining record alone gives the same values the referencing record borrows.

Edge cases: the text box stop is taken before Text2 starts. Text1's children, including the rich text structure written inside the item callback, all lie before it, so the stop covers the whole item. The tablix ends with `w.End(structure)` rather than `w.End(tablix)`, which is odd, but the stop is simply `w.Offset` afterwards, so that does not matter here. For the subreport, the stop comes after the subreport's own `End`, not after the body's, so a reader that treated the body's end as the subreport's end would stop early and fail.

The alone reads use `_Read<SubReport>` and `_Read<Tablix>`. Those types already appear as casts of the parent's items, and the helper requires an `RplRec` with a parameterless constructor. Like `Line`, `Rectangle` and `RichTextBox`, they are probably built that way by the item-reading code, but that is worth confirming when compiling. I leave the image out: its record class is never named in the test, and I would rather not guess it.

No existing assertion changes or loosens. The doc comment on `_Read` is updated to describe both modes, since its statement that `Eof` is always checked would otherwise become false. What the tests now pin down is that every one of these records, read from its own start, ends exactly at the next record's start and yields the same values as when read through the parent.

@@ -13,16 +13,20 @@
 	{
 		/// <summary>
 		/// Reads one record of type T from the buffer. The offset skips the record's type byte,
-		/// because ReadRec starts after it; SharedPropertiesByOffset reads that byte itself. Eof
-		/// afterwards checks that the record used the whole buffer, so a reader that stops short
-		/// fails the test.
+		/// because ReadRec starts after it; SharedPropertiesByOffset reads that byte itself. Without
+		/// a stop offset, Eof afterwards checks that the record used the whole buffer, so a reader
+		/// that stops short fails the test. With a stop offset, the record is one of several in the
+		/// buffer, and the reader must end exactly there, where the next record starts.
 		/// </summary>
-		private static T _Read<T>(byte[] bytes, long offset = 0) where T : RplRec, new()
+		private static T _Read<T>(byte[] bytes, long offset = 0, long? stop = null) where T : RplRec, new()
 		{
 			var rr = new RplReader(bytes) { Offset = offset + 1 };
 			var rec = new T();
 			rec.ReadRec(rr);
-			Assert.True(rr.Eof);
+			if (stop.HasValue)
+				Assert.Equal(stop.Value, rr.Offset);
+			else
+				Assert.True(rr.Eof);
 			return rec;
 		}
 
@@ -56,8 +60,12 @@
 					// The rich text structure points back to the text box and to the paragraph.
 					b.B(0x12).L(textBox).I(1).L(paragraph).B(0xFF);
 				}));
+			// Each stop offset is where the next record starts, so a child read alone must end there.
+			long textBoxStop = w.Offset;
 			ends.Add(w.Item(7, "Text2", s => s.T(27, "Total"), null, b => b.B(0x12).L(0).I(0).B(0xFF)));
+			long line = w.Offset;
 			ends.Add(w.Item(8, "Line1", s => s.B(24, 1)));
+			long lineStop = w.Offset;
 			ends.Add(w.Item(9, "Image1", s => s.B(41, 2).B(42, 0).T(0, "image/png").B(3).I(16).B(4).I(8).B(7, 3).B(0xFF),
 				n => n.B(42, 1, 2).I(4).B(1, 2, 3, 4).B(0xFF)
 					.B(38).I(1).B(7).Actions((8, "drill1")).B(10).I(1).B(2).I(3).F(50).F(40).F(10).B(5).S("tip").B(0xFF)));
@@ -68,6 +76,7 @@
 			w.B(10).Props(s => s.T(2, "Inner").T(43, "Line2"), null);
 			w.Measurements(inner, new[] { w.Item(8, "Line2") });
 			ends.Add(w.End(inner));
+			long innerStop = w.Offset;
 
 			ends.Add(w.Item(11, "Chart1", null, n => n.B(39).I(3).B(7, 8, 9).T(40, "stream1")));
 			ends.Add(w.Item(14, "Gauge1", null, n => n.B(39).I(2).B(1, 2)));
@@ -82,6 +91,7 @@
 			w.Measurements(body, new[] { w.Item(8, "Line3") });
 			w.Measurements(sub, new[] { w.End(body) });
 			ends.Add(w.End(sub));
+			long subStop = w.Offset;
 
 			long tablix = w.Offset;
 			w.B(13).Props(s => s.T(2, "Table1"), null);
@@ -100,12 +110,14 @@
 				.B(8).B(12).T(11, "row-1").B(6).I(2).B(0xFF).B(9).L(bodyRow).B(0xFF)
 				.B(0xFF);
 			ends.Add(w.End(structure));
+			long tablixStop = w.Offset;
 
 			// The outer rectangle starts at offset 0, so its Measurements and End use 0.
 			w.Measurements(0, ends);
 			w.End(0);
 
-			Rectangle rect = _Read<Rectangle>(w.ToArray());
+			byte[] bytes = w.ToArray();
+			Rectangle rect = _Read<Rectangle>(bytes);
 			Assert.Equal(new[] { "Text1", "Text2", "Line1", "Image1", "Inner", "Chart1", "Gauge1", "Map1", "Sub1", "Table1" }, rect.Items.Select(i => i.Properties.Name));
 			Assert.Equal("u-outer", rect.Properties.UniqueName);
 			Assert.Equal("#FFFF00", rect.Properties.GetSharedStyle().GetValue<string>(ElementStyle.c_BackgroundColor, null));
@@ -198,6 +210,32 @@
 			Assert.Equal("row-1", rowHeader.GetValue<string>(TablixHeaderCell.c_UniqueName, null));
 			Assert.Equal(2, rowHeader.GetValue(TablixCellBase.c_RowSpan, 1));
 			Assert.Equal(bodyRow, rows[1].GetValue(TablixRow.c_TablixBodyRowReference, -1L));
+
+			// Each child can also be read alone from its own offset. It must stop where the next
+			// record starts and give the same values, including the offsets it refers to.
+			var aloneText = _Read<RichTextBox>(bytes, textBox, textBoxStop);
+			Assert.Equal("u-text1", aloneText.Properties.UniqueName);
+			Assert.Equal(new[] { run1, run2 }, aloneText.Children.OfType<TextRun>().Select(r => r.Offset));
+			Assert.Equal(new[] { paragraph }, aloneText.Children.OfType<RichTextBoxStructure>().Single().OffsetsParagraphContent);
+
+			Line aloneLine = _Read<Line>(bytes, line, lineStop);
+			Assert.Equal(SlantType.LeftTopToRightBottom, aloneLine.Properties.GetValue(LineProperties.c_Slant, SlantType.LeftBottomToRightTop));
+
+			Rectangle aloneInner = _Read<Rectangle>(bytes, inner, innerStop);
+			Assert.Equal("Line2", aloneInner.Properties.GetValue<string>(RectangleProperties.c_LinkToChild, null));
+			Assert.IsType<Line>(aloneInner.Items["Line2"]);
+
+			SubReport aloneSub = _Read<SubReport>(bytes, sub, subStop);
+			Assert.Equal("Details", aloneSub.Properties.GetValue<string>(SubReportProperties.c_ReportName, null));
+			Assert.Equal("en-US", aloneSub.Properties.GetValue<string>(SubReportProperties.c_Language, null));
+			Assert.IsType<Line>(aloneSub.Children.OfType<Body>().Single().Items["Line3"]);
+
+			Tablix aloneTable = _Read<Tablix>(bytes, tablix, tablixStop);
+			Assert.IsType<RichTextBox>(aloneTable.Items["Cell1"]);
+			Assert.Equal(cellEnd, aloneTable.Children.OfType<TablixBodyRow>().Single().Cells.Single().GetValue(TablixCellBase.c_CellItemOffset, -1L));
+			TablixStructure aloneStructure = aloneTable.Children.OfType<TablixStructure>().Single();
+			Assert.Equal(tablix, aloneStructure.Offset);
+			Assert.Equal(1, aloneStructure.GetValue(TablixStructure.c_RowHeaderColumns, 0));
 		}
 
 		[Fact]
@@ -228,6 +266,12 @@
 			Assert.Same(lines[0].Properties.Shared, lines[1].Properties.Shared);
 			Assert.Equal(new[] { "u1", "u2" }, lines.Select(l => l.Properties.UniqueName));
 
+			// Read alone from offset 0, the first line must stop where the second line starts.
+			Line first = _Read<Line>(bytes, 0, second);
+			Assert.Equal("Rule", first.Properties.Name);
+			Assert.Equal("u1", first.Properties.UniqueName);
+			Assert.Equal("Red", first.Properties.GetSharedStyle().GetValue<string>(ElementStyle.c_BorderColor, null));
+
 			// Read alone from the second line's offset, the reader must follow the reference back
 			// to the first line's shared properties.
 			Line alone = _Read<Line>(bytes, second);
